An entity mutation exposes its create, update, delete and attach nodes only through four separate getters. Each may return null, and all four carry the same comment, which does not say which action is meant.

Code that needs whatever actions a mutation has must call all four, check each for null and remember which one produced the node. It is easy to miss one.

Make it possible to ask for a node by kind of action, and to walk all the nodes present together with their kinds, in a fixed order. Existing getters and implementing classes must keep working unchanged, and each getter's comment should name its action.

The contract has four parameterless methods, GetCreateMutationNode, GetUpdateMutationNode, GetDeleteMutationNode and GetAttachMutationNode, and each returns a nullable ActionMutationNode. The kind of action lives only in the method name. It is not a value that can be passed, stored or compared, so any code that wants to be general about actions has to spell out all four calls. The comments do not help: each says that the entity may also be media, and none mentions creation, update, deletion or attachment, or when null comes back.

The cause is that the contract has no vocabulary for the action itself. I therefore start with a small public enum, EntityActionKind, with the values Create, Update, Delete and Attach. I keep them in the order in which the getters are declared, because that is the only order the present code suggests. The values are implicit, so they run from 0 to 3. The enum's comment states that their order is also the traversal order, so that anyone who later reorders them knows that it matters.

On top of that go two members. GetActionMutationNode takes a kind and forwards to the matching getter. GetActionMutationNodes walks the kinds and returns each node that exists, paired with its kind. I return the pair because a bare sequence of nodes would lose the information that the caller needs, and would probably push them towards checking the runtime type of the node. The second member is built on the first, so the mapping from kind to getter is written in one place.

Both have to be default interface members. MutationEntityData<TEntity> already implements the generic version of this interface, and an abstract addition would stop it, and any other direct implementer, from compiling. With a body in the interface, existing classes pick the behaviour up without being touched, and one that has a cheaper way to answer can still supply its own. The price is that a default member is reachable only through the interface type, not through a variable of the class type. That suits the known generic arguments, MutateArgument and DeleteArgument, since they constrain TData to IMutationEntityData. It does require the target framework to support default interface members, which is probably the case for code already using file-scoped namespaces, but the project settings should be checked.

I considered replacing the four getters with the single lookup by kind, which would leave a narrower contract. That would break every implementer and every present caller for no gain in behaviour, so the getters stay as the source of truth and the new members only read them. I also considered a flags enum describing the set of available actions. It answers which actions exist but not with which node, so a caller would still have to go back to the getters afterwards.

Take a mutation whose create and delete getters return nodes and whose other two return null. Today a consumer makes four calls, gets two nodes and two nulls, and labels the results itself. With the new member the same mutation yields exactly two pairs, first Create with its node and then Delete with its node. Asking for EntityActionKind.Update on it gives null, the same answer as GetUpdateMutationNode. A mutation where all four getters return null yields an empty sequence, so a loop over it simply does nothing.

An enum parameter can hold a number that is not declared, for example (EntityActionKind)7. Returning null there would look just like a legitimate missing node and hide a programming error, so the lookup throws ArgumentOutOfRangeException for it. The traversal can never hit that branch as long as every declared kind has an arm in the switch. If someone adds a fifth kind and forgets the arm, the traversal fails loudly when it reaches that kind instead of silently skipping it.

The traversal is lazy: each getter runs only when the loop reaches its kind, and walking the sequence twice calls the getters twice. Some getters probably build their node on demand, so two walks may not return the same instances. That is already true of calling a getter twice by hand, and I do not want to add stored state to an interface. The comment says that nodes are requested during the walk.

The four comments each gain a first line naming the action and saying that null means there is no such node, and the existing remark about media stays below it. A test should use a small stub with some getters returning null. It should pin the order and kinds of the pairs, the match between every kind and its own getter, the empty case, and the exception for an undeclared value. Checking all four kinds against distinct nodes matters most, since a crossed arm in the switch would still compile.

@@ -9,6 +9,33 @@
 using System.Threading.Tasks;
 
 namespace Briraria.Platform.GraphQL.Services.Mutations;
+
+/// <summary>
+/// Вид действия над сущностью в мутации.<br/>
+/// Порядок значений задаёт порядок обхода узлов действий.
+/// </summary>
+public enum EntityActionKind
+{
+    /// <summary>
+    /// Создание сущности.
+    /// </summary>
+    Create,
+
+    /// <summary>
+    /// Обновление сущности.
+    /// </summary>
+    Update,
+
+    /// <summary>
+    /// Удаление сущности.
+    /// </summary>
+    Delete,
+
+    /// <summary>
+    /// Присоединение сущности.
+    /// </summary>
+    Attach
+}
 
 /// <summary>
 /// Интерфейс для узлов, до конечных свойств включительно.<br/>
@@ -54,24 +81,56 @@
     object? _CreateEntity(IDbContext db);
 
     /// <summary>
+    /// Узел создания сущности или null, если такого узла нет.<br/>
     /// Может быть сущность является медиа тоже.
     /// </summary>
     ActionMutationNode? GetCreateMutationNode();
 
     /// <summary>
+    /// Узел обновления сущности или null, если такого узла нет.<br/>
     /// Может быть сущность является медиа тоже.
     /// </summary>
     ActionMutationNode? GetUpdateMutationNode();
 
     /// <summary>
+    /// Узел удаления сущности или null, если такого узла нет.<br/>
     /// Может быть сущность является медиа тоже.
     /// </summary>
     ActionMutationNode? GetDeleteMutationNode();
 
     /// <summary>
+    /// Узел присоединения сущности или null, если такого узла нет.<br/>
     /// Может быть сущность является медиа тоже.
     /// </summary>
     ActionMutationNode? GetAttachMutationNode();
+
+    /// <summary>
+    /// Узел действия указанного вида или null, если такого узла нет.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Неизвестный вид действия.</exception>
+    ActionMutationNode? GetActionMutationNode(EntityActionKind kind) => kind switch
+    {
+        EntityActionKind.Create => GetCreateMutationNode(),
+        EntityActionKind.Update => GetUpdateMutationNode(),
+        EntityActionKind.Delete => GetDeleteMutationNode(),
+        EntityActionKind.Attach => GetAttachMutationNode(),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный вид действия.")
+    };
+
+    /// <summary>
+    /// Все имеющиеся узлы действий вместе с их видами.<br/>
+    /// Отсутствующие узлы пропускаются, каждый узел запрашивается во время обхода.
+    /// </summary>
+    IEnumerable<(EntityActionKind Kind, ActionMutationNode Node)> GetActionMutationNodes()
+    {
+        foreach (EntityActionKind kind in Enum.GetValues(typeof(EntityActionKind)))
+        {
+            if (GetActionMutationNode(kind) is { } node)
+            {
+                yield return (kind, node);
+            }
+        }
+    }
 }
 
 /// <summary>
